The progress HUD can stay on screen forever. Pressing the soldier's action button shows it, and it closes only when the soldier being presented changes status. If the presenter is given another soldier, is reset or is destroyed before the answer arrives, nobody reacts to that answer and the HUD stays up over the game.

The HUD should close when the soldier the request was sent for changes status, whoever is presented by then. It should also close if the presenter is destroyed while waiting. A status change of the presented soldier must still close it, as today.

Three actions put the progress HUD up: completing healing, completing training and changing the fighter status. Each calls Show on the HUD and then sends its request through the soldier. In this presenter the matching Hide sits in Soldier_StatusChanged, so the HUD's life depends entirely on that handler still being attached to the right soldier when the answer comes.

That is the weak point. RemoveSoldierEventHandlers takes Soldier_StatusChanged off the soldier together with the skill, update and free-training handlers. For the redraw handlers this is right, because a soldier who is no longer presented has no business redrawing the views. For the HUD it is wrong, because the request is still on its way and its answer is the only thing that would close the HUD.

A concrete run shows it. Soldier A is healing and the button is pressed: the HUD shows and SendCompleteHealingRequest goes out. Before the answer, ResetSoldier is called. A's StatusChanged then fires with no handler of this presenter on it, Hide is never called, and the HUD stays. With the new lines, A still carries AwaitedSoldier_StatusChanged, so the same event reaches FinishAwaitedRequest and the HUD closes.

This path is reachable in the program, since SoldierParametersScreen calls both SetSoldier and ResetSoldier on its presenter. Whether a player can trigger either while the HUD is up probably depends on how much input the HUD blocks, but a screen can also be changed from code, and a presenter should not rely on an overlay to keep its own bookkeeping correct.

The simplest remedy would be to call Hide whenever the soldier is detached. I decide against it, because the request is still unanswered at that moment, and closing the HUD would tell the player that the action is done. It would also close the HUD on every ordinary switch of soldiers, including one that some other part of the game may have opened. The wait belongs to the request, so I tie it to the soldier the request was sent for.

So the presenter remembers that soldier in awaitedSoldier and gives it a separate StatusChanged handler. This handler is independent of the presentation handlers, which means RemoveSoldierEventHandlers can go on removing exactly what it removes now. A comment there explains why the awaited handler is left alone, since otherwise it would look like a forgotten unsubscription to the next reader.

The order inside each action matters. Today Show comes before the send, and BeginAwaitedRequest takes its place ahead of the send, so the handler is attached first as well. If a send were to raise StatusChanged before returning, the HUD would be opened and then closed in the right order. Calling BeginAwaitedRequest afterwards would miss such an answer and leave the HUD up, which is the very fault I am removing.

I considered a list of awaited soldiers, with the HUD closing only when the last one answers. That is worse in one important case: a request that fails without any status change would stay in the list and hold the HUD open after later requests succeed. Keeping only the newest request avoids this. For the same reason I do not block further clicks while a request is awaited, because a player must be able to try again after a failure.

Take soldier A in training and soldier B healing. The button is pressed for A, the presenter moves to B, and the button is pressed for B. Under the present lines A's answer is ignored and B's closes the HUD. Under the new lines BeginAwaitedRequest drops the wait for A and starts one for B, so A's late answer does not close the HUD early and B's closes it. The result is the same here, which is what I want.

StopAwaiting and FinishAwaitedRequest are separate because replacing a wait must not touch the HUD. When B's request takes over from A's, the HUD should simply remain up; hiding and showing it again could flicker. Of the two, only FinishAwaitedRequest calls Hide, and it does nothing at all when no request is awaited, so it can be called from anywhere.

Soldier_StatusChanged keeps its present effect: any status change of the presented soldier hides the HUD, whether or not this presenter asked for it. Something else may open the HUD and count on that, which I would have to check before narrowing it. The handler now also ends whatever wait is running. If A is awaited and the presented B changes first, the HUD closes at that point, exactly as it does today. Closing a little early is a lesser evil than never closing.

When the presented and the awaited soldier are the same, both handlers sit on one event. I want one Hide per status change, as now. AwaitedSoldier_StatusChanged therefore steps back when awaitedSoldier equals soldier and leaves the work to the other handler. If Soldier_StatusChanged runs first, it clears awaitedSoldier, and the second handler, which is still called because the event is already being raised, finds nothing to finish. If the presenter leaves A and comes back, the order is reversed and the count is still one.

Destruction needs its own answer. Leaving the handler attached would keep a dead component referenced by a soldier, so OnDestroy gives the wait up and closes the HUD through FinishAwaitedRequest before it calls ResetSoldier. This touches the HUD singleton only when a request is actually awaited, so an ordinary teardown does nothing new. Quitting the game in the middle of a request does reach the singleton, which is probably harmless but worth a look in the editor.

Tests should pin down the action followed by ResetSoldier, the action followed by SetSoldier with another soldier, and destruction while waiting: in the first two the HUD closes on the awaited soldier's status change, in the third at once. Further cases are a newer request replacing an older one, and leaving a soldier and returning before the answer, with exactly one Hide. A request that never leads to a status change still leaves the HUD up while the presenter lives; handling that would need a failure signal, and I leave it out.

@@ -4,8 +4,11 @@
  * redraws all three views, and those events redraw them again later. Army-wide training resets
  * also redraw the stats. The state control's action button dispatches on the soldier's state: it
  * completes healing or training, or toggles squad membership. Each of these requests shows the
- * progress HUD, which is hidden when the soldier's status-changed event arrives. OnDestroy removes
- * every handler.
+ * progress HUD and is awaited until the soldier it was sent for raises its status-changed event.
+ * The wait is independent of the presented soldier, so it survives SetSoldier and ResetSoldier. It
+ * ends early when a newer request replaces it, when the presented soldier's status changes, or
+ * when the presenter is destroyed. OnDestroy removes every handler and closes a HUD that is still
+ * waiting for an answer.
  */
 using System.Collections.Generic;
 using Dranera.PocketTroopers.Common;
@@ -31,6 +34,12 @@
     /// Cached in Awake from the game context and used to read the army's ready fighters.
     /// </summary>
     private Player player;
+    /// <summary>
+    /// The soldier whose request is still unanswered, or null when no request is awaited. It can
+    /// differ from the presented soldier, because the presenter may move on before the answer
+    /// arrives.
+    /// </summary>
+    private Soldier awaitedSoldier;
 
     private SoldierSlotsNavigationController SlotsNavigationController
     {
@@ -60,6 +69,9 @@
     {
         stateControl.ActionClick -= StateControl_ActionClick;
         this.Army.SoldierTrainingsReseted -= Army_SoldierTrainingsReseted;
+        // Once the presenter is gone, nobody would close a HUD that still waits for an answer, so
+        // the wait is given up and the HUD is closed here.
+        FinishAwaitedRequest();
         ResetSoldier();
     }
 
@@ -101,6 +113,9 @@
     {
         soldier.SkillsCollection.Changed -= SkillCollection_Changed;
         soldier.Updated -= Soldier_Updated;
+        // Both SetSoldier and ResetSoldier come through here, possibly while a request is still
+        // unanswered. AwaitedSoldier_StatusChanged is left attached on purpose: it closes the HUD
+        // when the answer for this soldier arrives.
         soldier.StatusChanged -= Soldier_StatusChanged;
         soldier.FreeTrainingUsed -= Soldier_FreeTrainingCountChanged;
     }
@@ -153,15 +168,54 @@
 
     private void CompleteHealing(Soldier soldier)
     {
-        // The HUD stays up until Soldier_StatusChanged hides it.
+        BeginAwaitedRequest(soldier);
+        soldier.SendCompleteHealingRequest();
+    }
+
+    private void CompleteTraining(Soldier soldier)
+    {
+        BeginAwaitedRequest(soldier);
+        soldier.SendCompleteTrainingRequest();
+    }
+
+    /// <summary>
+    /// Shows the progress HUD and keeps it up until the status of the given soldier changes, even
+    /// if another soldier, or none, is presented by then. Call it before sending the request, so
+    /// that an answer raised during the sending is not missed.
+    /// </summary>
+    private void BeginAwaitedRequest(Soldier requestedSoldier)
+    {
+        // Only the newest request is awaited. An older one that never gets its answer must not
+        // hold the HUD open after the newer one has been answered.
+        StopAwaiting();
+
+        awaitedSoldier = requestedSoldier;
+        awaitedSoldier.StatusChanged += AwaitedSoldier_StatusChanged;
         PersistentGenericSingleton<ProgressHUD>.Instance.Show();
-        soldier.SendCompleteHealingRequest();
-    }
-
-    private void CompleteTraining(Soldier soldier)
-    {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Show();
-        soldier.SendCompleteTrainingRequest();
+    }
+
+    /// <summary>
+    /// Ends the wait and hides the HUD. Does nothing when no request is awaited.
+    /// </summary>
+    private void FinishAwaitedRequest()
+    {
+        if (awaitedSoldier != null)
+        {
+            StopAwaiting();
+            PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the awaited request without touching the HUD.
+    /// </summary>
+    private void StopAwaiting()
+    {
+        if (awaitedSoldier != null)
+        {
+            awaitedSoldier.StatusChanged -= AwaitedSoldier_StatusChanged;
+            awaitedSoldier = null;
+        }
     }
 
     private void ChangeSoldierFighterStatus()
@@ -177,7 +231,7 @@
         }
         else
         {
-            PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+            BeginAwaitedRequest(soldier);
             soldier.SendChangeFighterStatusRequest();
         }
     }
@@ -200,11 +254,25 @@
 
     private void Soldier_StatusChanged(SoldierStateChangedEventArgs e)
     {
-        // The HUD is hidden on any status change of the current soldier, which closes the HUD
-        // opened by any of the three requests.
+        // The HUD is hidden on any status change of the current soldier, whether or not this
+        // presenter asked for it. With the HUD closed there is nothing left to wait for, so the
+        // awaited request, if any, is dropped too.
+        StopAwaiting();
         PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
     }
 
+    private void AwaitedSoldier_StatusChanged(SoldierStateChangedEventArgs e)
+    {
+        // While the awaited soldier is also the presented one, Soldier_StatusChanged handles the
+        // same event and hides the HUD; hiding it here as well would do so twice.
+        if (awaitedSoldier == soldier)
+        {
+            return;
+        }
+
+        FinishAwaitedRequest();
+    }
+
     private void Soldier_FreeTrainingCountChanged(Soldier soldier)
     {
         UpdateStatsView();
